A help frame can animate two gestures: dragging along its touch points, or tapping two points at once with a second view. A frame that wants the player to tap several points one after another with a single finger has no fitting hint, because the drag hint suggests sliding between them. Let a frame opt in, from the inspector, to a looping hint in which its single view taps each touch point in order, with adjustable travel time between points. It should always start upright. Existing frames must animate exactly as today, and the drag and two-finger hints win if combined with it.

The header of this class sums up what it can show: the view sprite goes to the touch points and either traces a drag path or taps with a second view. Those are the only two gestures. The two-finger tap starts only when enableTwoFingersTap is set and secondView is assigned, so there is no branch for one finger tapping several places in turn.

That gap matters because touchPoints is an array, and a frame with several entries does not have to mean a drag. The drag hint describes its timing as seconds per leg between touch points, which is a finger sliding from one to the next. For a step such as "press this, then that", it teaches the wrong gesture. The two-finger tap is wrong in another way, since it shows both presses at the same moment.

The outcome I want is a view that rests on the first point, tilts and releases, travels upright to the next point, taps there, and so on, then returns and starts again. The order is simply the array order. The program already gives the array an order when it treats its first and last entries as the start and end of a drag, so a level designer should not be surprised by it.

I considered stretching the drag hint with a switch that taps at every point. That would make dragAnimationSpeed mean two things and mix two gestures in one sequence. A separate flag, enableTapAnimation, with its own tapMoveDuration, keeps each setting honest. The flag defaults to false, so a frame that never sets it takes none of the new path. Code that fills in a HelpFrame by hand and sets only enableDragAnimation also keeps what it gets.

The tap itself already exists inside the two-finger hint: a tilt to 15 degrees over 0.2 seconds, a 0.2 second hold, a tilt back to 0 over 0.2 seconds and another 0.2 second pause. Copying that rhythm into a second method would let the two taps drift apart. I therefore move it into AppendTap, which takes one finger and an optional second one. With both view and secondView passed in, it issues the same appends, joins and intervals in the same order with the same values, so the two-finger cycle stays at 0.8 seconds.

The flags can be combined in the inspector, so precedence has to be settled. All three hints move the same view, and two looping sequences writing to one transform would fight each other. The new hint sits in an else branch after the two-finger check and also requires enableDragAnimation to be off. A frame that sets enableTwoFingersTap but has no secondView still falls through to the new hint if it is requested, which seems the useful result, because the two-finger hint cannot run there anyway.

Because the two tap hints never run together, they can share _tapSequence. The disable path already kills that field regardless of flags, so the new loop stops with the frame and needs no extra cleanup. Only the comment beside that kill needs to say that either tap hint may have built the sequence. A second field would have bought nothing except another line to forget.

Starting upright needs explicit care. A frame can be disabled halfway through a tilt, and killing a tween leaves the transform where it happens to be. Suppose the view stops at 15 degrees. The first rotation of a new sequence would take 15 as its starting angle and go to 15, so the first press would show no movement, and every later cycle would snap back to that angle. Setting view.rotation to identity before building the sequence avoids this. DORotate works on world rotation and the release goes to 0, so identity is the matching rest pose. I do this only for the new hint and leave how the other two start alone.

Take a frame with three touch points, enableTapAnimation on, a view assigned, and the other two flags off. Under the present lines neither gesture is selected, so the view is not animated at all. Under the new lines it taps three times at 0.8 seconds each and makes three moves at the default 0.4 seconds, two forward and one back, giving a 3.6 second cycle. It ends where it began, so the loop restarts without a visible jump.

With a single touch point the loop over later points does nothing and the return move is skipped, leaving a plain 0.8 second tap in place. The condition on the return move matters here, since without it the view would idle for an extra 0.4 seconds travelling nowhere. An empty array is not supported, because the first point is read directly; I state that requirement in the method's summary, as the two-finger method does for its two points. A tapMoveDuration of 0 simply makes the view jump between points.

The positions follow the existing convention: each point's anchoredPosition plus _viewDeltaPosition, so the view sits at the same offset as in the two-finger hint. For a point at (100, 50), and an offset of 20 right and 20 below, the view taps at (120, 30). I read positions once while building, as the two-finger hint does for its points, so a point that moves while the frame is active is not followed.

A test should enable a frame with two points and advance the tweens manually, checking that the view sits on the first point at 0.4 seconds, on the second at 1.3 seconds, and that one cycle lasts 2.4 seconds. Another should disable the frame mid-tilt, enable it again and expect rotation 0. A third should turn on the drag flag alongside the new one and confirm that only the drag plays. It is also worth pinning that the two-finger tap still tilts both views together.

@@ -1,8 +1,8 @@
 /*
  * Shows an animated hint over a help frame: the view sprite is placed at the frame's touch points
- * and either traces a drag path or taps with a second view. Enabling the object builds looping
- * DOTween sequences, and disabling it kills them. The nextFrameOnTouch and delay fields are read
- * by HelpManager when a touch point is clicked.
+ * and either traces a drag path, taps the points one after another or taps with a second view.
+ * Enabling the object builds looping DOTween sequences, and disabling it kills them. The
+ * nextFrameOnTouch and delay fields are read by HelpManager when a touch point is clicked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,15 @@
     /// Seconds per leg between touch points, so larger values make the drag slower.
     /// </summary>
     public float dragAnimationSpeed = 1.0f;
+    /// <summary>
+    /// Taps the touch points one after another with view, in array order. The drag and two-finger
+    /// hints move the same view, so either of them takes precedence over this one.
+    /// </summary>
+    public bool enableTapAnimation;
+    /// <summary>
+    /// Seconds the view travels from one tapped point to the next.
+    /// </summary>
+    public float tapMoveDuration = 0.4f;
     public float touchUpRadius = 0.5f;
     public RectTransform view;
     /// <summary>
@@ -74,11 +83,16 @@
         {
             InitializeViewTapAnimation();
         }
+        // Only one hint may move the view at a time, so this one gives way to the other two.
+        else if (enableTapAnimation && view != null && !enableDragAnimation)
+        {
+            InitializeStepTapAnimation();
+        }
     }
 
     /// <summary>
     /// Needs view set and at least two touch points: view sits on point 0 and secondView on point
-    /// 1. Join makes both rotate at the same time, which shows as a two-finger tap.
+    /// 1. Both tilt at the same time, which shows as a two-finger tap.
     /// </summary>
     private void InitializeViewTapAnimation()
     {
@@ -89,13 +103,59 @@
         secondView.anchoredPosition = touchPoints[1].GetComponent<RectTransform>().anchoredPosition + _viewDeltaPosition;
 
         _tapSequence = DOTween.Sequence();
-        _tapSequence.Append(view.DORotate(new Vector3(0, 0, 15), 0.2f));
-        _tapSequence.Join(secondView.DORotate(new Vector3(0, 0, 15), 0.2f));
-        _tapSequence.AppendInterval(0.2f);
-        _tapSequence.Append(view.DORotate(new Vector3(0, 0, 0), 0.2f));
-        _tapSequence.Join(secondView.DORotate(new Vector3(0, 0, 0), 0.2f));
-        _tapSequence.AppendInterval(0.2f);
+        AppendTap(_tapSequence, view, secondView);
         _tapSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Needs view set and at least one touch point: view taps point 0, then travels to each later
+    /// point and taps there. With exactly one point it taps in place.
+    /// </summary>
+    private void InitializeStepTapAnimation()
+    {
+        view.DOKill();
+        Vector2 firstPosition = touchPoints[0].GetComponent<RectTransform>().anchoredPosition + _viewDeltaPosition;
+        view.anchoredPosition = firstPosition;
+        // The frame can be disabled in the middle of a tap, and a tilt left over from that would
+        // become the starting angle of every cycle.
+        view.rotation = Quaternion.identity;
+
+        _tapSequence = DOTween.Sequence();
+        AppendTap(_tapSequence, view);
+        for (int i = 1; i < touchPoints.Length; i++)
+        {
+            Vector2 position = touchPoints[i].GetComponent<RectTransform>().anchoredPosition + _viewDeltaPosition;
+            _tapSequence.Append(view.DOAnchorPos(position, tapMoveDuration));
+            AppendTap(_tapSequence, view);
+        }
+
+        // Travelling back lets the next cycle start without a visible jump.
+        if (touchPoints.Length > 1)
+        {
+            _tapSequence.Append(view.DOAnchorPos(firstPosition, tapMoveDuration));
+        }
+        // With 3 touch points and a move of 0.4, one cycle lasts 3 × 0.8 + 3 × 0.4 = 3.6 seconds.
+        _tapSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Appends one tap of 0.8 seconds: tilt, hold, release, pause. Join makes the second finger,
+    /// if there is one, rotate at the same time as the first.
+    /// </summary>
+    private static void AppendTap(Sequence sequence, RectTransform finger, RectTransform secondFinger = null)
+    {
+        sequence.Append(finger.DORotate(new Vector3(0, 0, 15), 0.2f));
+        if (secondFinger != null)
+        {
+            sequence.Join(secondFinger.DORotate(new Vector3(0, 0, 15), 0.2f));
+        }
+        sequence.AppendInterval(0.2f);
+        sequence.Append(finger.DORotate(new Vector3(0, 0, 0), 0.2f));
+        if (secondFinger != null)
+        {
+            sequence.Join(secondFinger.DORotate(new Vector3(0, 0, 0), 0.2f));
+        }
+        sequence.AppendInterval(0.2f);
     }
     
     private void OnDisable()
@@ -111,7 +171,7 @@
             secondView.DOKill();
         }
 
-        // Killed whatever the flags, since the tap sequence exists only when it was built.
+        // Killed whatever the flags, since either tap hint may have built it, or neither.
         _tapSequence?.Kill();
     }
 }
